The conventions that let Caliburn's search for named elements step into content presenters and layout items only apply to those exact control types. An application that subclasses a layout item, or uses a subclass of ContentPresenter, gets no help from them, so named elements inside such a control can go unbound with no sign of why.

Let the caller choose, for each of the three child-resolver registrations, whether derived control types are covered too. Existing calls must compile as they are and keep matching only the exact type. Document how the choice interacts with overlapping registrations.

Three methods here register a child resolver with BindingScope: ModalContentPresenter, DevExpressLayoutControls and SeagullLayoutControls. Each passes a filter that receives a type and answers whether the resolver applies. In all three the filter is a plain equality, for instance p == typeof (LayoutItem). A resolver therefore serves one class and nothing below it, and the comment in ModalContentPresenter says so outright for subclasses of ContentPresenter.

That is an awkward limit for controls people routinely subclass. Suppose an application defines OrderLayoutItem : LayoutItem to preset a few properties. The filter receives typeof (OrderLayoutItem), compares it with typeof (LayoutItem) and gets false. The Content and Label that the comment promises for a layout item are then never offered for the subclass. Whether a named editor inside it still gets bound depends on Caliburn finding it some other way, and nothing in these methods raises a hint when it does not.

The framework has a case of its own: ScrollContentPresenter derives from ContentPresenter. Today p == typeof (ContentPresenter) gives false for it. Someone who registers the presenter convention and wants it to apply there has no way to ask, short of writing a second resolver by hand with the same body.

The obvious quick fix is to swap equality for an assignability test everywhere. I don't want that as the default. These registrations are global, and the application bootstrappers already call DevExpressLayoutControls with no arguments. Widening the match underneath them would change which elements are found in views that work today. So the wider match has to be something the caller asks for.

I'm adding an optional bool parameter, includeDerivedTypes, defaulting to false, to each of the three methods. Conventions.DevExpressLayoutControls() still compiles and still means the exact type, while passing true opts in. A separate method per variant would double the public surface for a single yes-or-no choice. A parameter also keeps the decision next to the control family it concerns, so an application can widen layout items and leave presenters alone.

An optional parameter does change the compiled signature, so assemblies built against the old one need a rebuild. That is acceptable for code built together, as this probably is. The other thing it could break is a method used as a parameterless delegate. The bootstrappers call theirs directly, so they are unaffected, but any use of the other two methods still has to be checked for that.

The decision itself goes into one small private helper, IsResolverTarget, which takes the candidate type, the target type and the flag. With the flag false it returns candidate == target, the same comparison as now. With it true it returns target.IsAssignableFrom(candidate). Writing that condition three times inside the lambdas would invite getting the direction of IsAssignableFrom wrong in one of them, since the reversed call would match base classes instead of subclasses. I keep a lambda at each call site, so the filter argument has the same form as before.

With values: for target LayoutItem and candidate OrderLayoutItem, the answer is false today and false after the change when no argument is given. With includeDerivedTypes true, typeof (LayoutItem).IsAssignableFrom(typeof (OrderLayoutItem)) is true and the resolver applies. For candidate LayoutItem the answer is true in both modes, because a type is assignable from itself, so opting in never loses the base control. For an unrelated type such as Button it is false in both modes.

The edge that needs care is overlap. SeagullLayoutControls registers a separate LayoutItem type, and the existing comment explains that exact matching is why the DevExpress registration does not cover it. That wording suggests the type may derive from the DevExpress one, though this still has to be checked. If it does, asking the DevExpress method for derived types and also calling SeagullLayoutControls makes both filters accept the same item, and its children could be offered twice. The same goes for calling one method twice, once in each mode, since each call makes its own registration.

I considered suppressing that overlap automatically, by having the DevExpress filter skip the other type. That would be wrong for a caller who makes only the DevExpress registration and expects true to mean every derived type. The methods know nothing about which others have been called, so the honest answer is to document the rule: where the wider registration already covers a type, the narrower one is not needed. I put that in the remarks of the DevExpress method, where the choice arises.

Several comments would become false otherwise. The one in ModalContentPresenter calls the filter an exact match without condition, and the one in SeagullLayoutControls relies on the same assumption; both need to say that this holds by default. The summary at the top of the file should also mention the choice, because it is where a reader learns what the child resolvers do. The resolver bodies need no new logic as far as I can tell: a subclass instance is still a LayoutItem or a ContentPresenter, so the members the comments mention are there on it too.

A test should pin the default first: after a call without arguments, a subclass of the target gets nothing from the resolver and the exact type does. Then, with includeDerivedTypes true, both should be served, and an unrelated control should still be left alone. Because the registrations are global and pile up, each case needs its own isolated state, or the wide registration from one test will hide a failure in another. A case with a named element in the Label of a subclassed layout item is worth having as well, since that is the less obvious half of what the layout resolvers return.

@@ -3,8 +3,10 @@
  * are located for view models. Each public method makes one global registration on
  * ConventionManager, BindingScope or ViewLocator. A registration affects views bound after it
  * runs. The child resolvers let Caliburn's search for named elements step into a control's Content
- * and, for layout items, its Label. The view-locator change retries lookup along a view model's
- * base types when no view is found for the type itself.
+ * and, for layout items, its Label. By default a child resolver applies to one exact control type;
+ * the methods that register one can be asked to cover derived control types as well. The
+ * view-locator change retries lookup along a view model's base types when no view is found for
+ * the type itself.
  */
 using System;
 using System.Collections.Generic;
@@ -29,12 +31,19 @@
                                                              "EditValueChanged");
         }
 
-        public static void ModalContentPresenter()
+        /// <summary>
+        /// Lets the search for named elements step into the Content of a ContentPresenter.
+        /// </summary>
+        /// <param name="includeDerivedTypes">
+        /// True to cover subclasses of ContentPresenter too, such as ScrollContentPresenter.
+        /// False, the default, to cover ContentPresenter itself only.
+        /// </param>
+        public static void ModalContentPresenter(bool includeDerivedTypes = false)
         {
-            // The filter is an exact type match, so subclasses of ContentPresenter are not
-            // covered. The resolver returns the presented content only when it is a
-            // DependencyObject, and an empty list otherwise.
-            BindingScope.AddChildResolver(p => p == typeof (ContentPresenter),
+            // The filter is an exact type match by default, so subclasses of ContentPresenter
+            // are covered only on request. The resolver returns the presented content only when
+            // it is a DependencyObject, and an empty list otherwise.
+            BindingScope.AddChildResolver(p => IsResolverTarget(p, typeof (ContentPresenter), includeDerivedTypes),
                                           c =>
                                               {
                                                   var list = new List<DependencyObject>();
@@ -53,11 +62,24 @@
                                               });
         }
 
-        public static void DevExpressLayoutControls()
+        /// <summary>
+        /// Lets the search for named elements step into the Content and Label of a DevExpress
+        /// LayoutItem.
+        /// </summary>
+        /// <param name="includeDerivedTypes">
+        /// True to cover subclasses of LayoutItem too. False, the default, to cover LayoutItem
+        /// itself only.
+        /// </param>
+        /// <remarks>
+        /// Registrations are independent of each other. When derived types are included here, a
+        /// subclass that also has a registration of its own is matched by both, so the separate
+        /// registration should be left out.
+        /// </remarks>
+        public static void DevExpressLayoutControls(bool includeDerivedTypes = false)
         {
             // For a DevExpress LayoutItem, the resolver returns the Content and then the Label
             // when the label is itself a DependencyObject. A plain string label is skipped.
-            BindingScope.AddChildResolver(p => p == typeof (LayoutItem),
+            BindingScope.AddChildResolver(p => IsResolverTarget(p, typeof (LayoutItem), includeDerivedTypes),
                                           c =>
                                               {
                                                   var list = new List<DependencyObject>();
@@ -82,11 +104,19 @@
                                               });
         }
 
-        public static void SeagullLayoutControls()
+        /// <summary>
+        /// Lets the search for named elements step into the Content and Label of a
+        /// Wpf.DevExpress.LayoutItem.
+        /// </summary>
+        /// <param name="includeDerivedTypes">
+        /// True to cover subclasses of that LayoutItem too. False, the default, to cover the type
+        /// itself only.
+        /// </param>
+        public static void SeagullLayoutControls(bool includeDerivedTypes = false)
         {
-            // The same resolver shape, registered separately for the Seagull LayoutItem type. The
-            // exact type match means the DevExpress registration above does not cover it.
-            BindingScope.AddChildResolver(p => p == typeof (Wpf.DevExpress.LayoutItem),
+            // The same resolver shape, registered separately for this LayoutItem type. With its
+            // default exact type match, the DevExpress registration above does not cover it.
+            BindingScope.AddChildResolver(p => IsResolverTarget(p, typeof (Wpf.DevExpress.LayoutItem), includeDerivedTypes),
                                           c =>
                                               {
                                                   var list = new List<DependencyObject>();
@@ -109,6 +139,20 @@
 
                                                   return list;
                                               });
+        }
+
+        // Decides whether a child resolver registered for target applies to an element of type
+        // candidate. The target type itself matches in both modes.
+        private static bool IsResolverTarget(Type candidate,
+                                             Type target,
+                                             bool includeDerivedTypes)
+        {
+            if (includeDerivedTypes)
+            {
+                return target.IsAssignableFrom(candidate);
+            }
+
+            return candidate == target;
         }
 
         public static void SearchViewModelBaseTypeForView()
